Retry-After handling disagrees with itself, and in places it is simply wrong. The generic retry delay ignores the HTTP-date form of the header. The upload backoff honours a date without any cap. The HTTP handler waits as long as any seconds value says, yet drops a date beyond its limit and retries early on its own backoff. Date parsing also depends on the culture of the running thread.

Both header forms should be read the same way everywhere, independent of culture. Each caller should keep its own upper bound, so a server hint can neither stall a migration for hours nor be ignored.

Three places read the Retry-After header, and each does it differently. GetRetryAfterDelay<T> only tries int.TryParse on the first value. A number of zero or more becomes seconds capped at 120. Anything else, including a perfectly valid HTTP-date, falls through to an exponential backoff of 2^(attempt+1) seconds, capped at 60.

GetGraphRetryAfter reads the seconds form with the same 120 s cap. It also accepts a date through DateTimeOffset.TryParse and returns the remaining time with no cap at all. The comment there even admits the asymmetry. ResilientRetryHandler.GetDelay goes the other way. It returns a seconds value unclamped, and it uses a date only when the remaining time is strictly below _maxDelay. Any longer date is ignored in favour of GetBackoffDelay.

Each path has a concrete consequence. Take the handler as the program builds it, with maxRetries 6, a 2 s base delay and a 60 s max delay. A 429 carrying "Retry-After: 3600" makes the handler sit in Task.WhenAny for an hour, unless connectivity happens to flip. That is far beyond the 60 s the handler was configured to tolerate.

Now suppose the same server sends a date five minutes ahead. The delta of about 300 s is not below _maxDelay, so GetDelay returns the short backoff instead. The handler then retries long before the server said it would accept traffic, which is exactly how throttling gets extended.

The upload loops wait on GetGraphRetryAfter after a ServiceException. A date five minutes out gives a 300 s Task.Delay today. A date hours out gives an equally long wait inside a single attempt. Meanwhile the seconds form of the same hint would have been capped at 120 s.

The date parsing itself is also fragile. Both date paths call DateTimeOffset.TryParse(raw, out when), which uses the current culture. An HTTP-date looks like "Wed, 21 Oct 2015 07:28:00 GMT", with English day and month abbreviations. On a machine whose culture uses other names, that parse can fail and the hint is lost silently. A date string without an explicit offset would also be read as local time. The header is defined in UTC, so it should not be.

I want one parser that all three callers share. It should read the delta-seconds form strictly with the invariant culture. It should read the HTTP-date form first with the exact "r" (RFC 1123) pattern and then with a general invariant-culture parse, both assuming UTC. It should report failure for an empty, malformed or negative value, and for a date that is not in the future. Each caller then clamps the result to its own ceiling. The two ServiceException-based helpers use 120 s, which they already use for seconds. The handler uses _maxDelay.

Clamping rather than falling back is the point of the fix. When the server asks for more time than a caller is willing to wait, the closest thing to obeying it is to wait the full allowed maximum. Retrying on a 2 s backoff is not.

I considered fixing the three methods in place, each with its own culture-aware parse and cap. That would repeat the divergence that caused the bug. The nested handler class can call a private static member of GraphOfficeHelper, so a shared helper works for all three.

I also considered the typed HttpResponseHeaders.RetryAfter property. It exists only on the handler's HttpResponseMessage, though. The ServiceException paths read raw strings through TryGetValues, so a string-based parser is the common ground.

The parser trims the raw value and parses seconds with NumberStyles.None. "30" becomes 30 s and "0" becomes zero, which matches today's sec >= 0 rule. A value like "-5" fails the strict number parse and then the date parse, so it still falls through to the backoff as it does now.

A past date produces a non-positive delta, and the parser returns false, so every caller keeps its existing backoff for that case. The jittered backoff in GetGraphRetryAfter stays exactly as it is. It still applies only when no usable hint exists, and its surrounding try/catch still swallows anything unexpected. Passing values?.FirstOrDefault() keeps a null enumeration harmless.

Here are the new values for the two examples. For "Retry-After: 3600", the handler now returns min(3600 s, 60 s), which is 60 s. The Graph helpers return 120 s, the same as before for the seconds form. For a date 300 s in the future, GetRetryAfterDelay<T> returns 120 s instead of the backoff (4 s on attempt 1). GetGraphRetryAfter returns 120 s instead of 300 s. The handler returns 60 s instead of its backoff. With a date that parses on any culture, these results no longer depend on the thread culture.

The change needs a System.Globalization import, a 120 s constant for the Graph-side cap, the parser, and a small clamp helper. The bodies of all three readers then shrink to a parse and a clamp. The comments that describe the old asymmetries become false and have to be rewritten. These are the one in GetRetryAfterDelay<T> saying dates fall through, the one in GetGraphRetryAfter saying dates are uncapped, and the one in GetDelay saying long dates fall back and seconds have no cap. The upload loops, ShouldRetry and SendAsync need no change. They only consume the returned delay.

Tests should pin down several cases. "120" and "500" should give 120 s from both Graph helpers. An RFC 1123 date in the future should parse under a non-English current culture. A future date beyond the cap should clamp rather than fall back, both at 120 s and at the handler's _maxDelay. A past date, an empty value and a garbage string should all produce the existing backoff. "0" should still give a zero delay.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -578,10 +579,10 @@
                 ex.ResponseHeaders.TryGetValues("Retry-After", out var values) &&
                 values != null)
             {
-                // Only the delta-seconds form is read, and it is capped at 120 s. A date value
-                // falls through to the backoff.
-                if (int.TryParse(values.FirstOrDefault(), out var sec) && sec >= 0)
-                    return TimeSpan.FromSeconds(Math.Min(120, sec));
+                // Either the delta-seconds or the HTTP-date form is read, and both are capped at
+                // 120 s. A malformed value or a date in the past falls through to the backoff.
+                if (TryParseRetryAfter(values.FirstOrDefault(), out var retryAfter))
+                    return ClampRetryAfter(retryAfter, MaxGraphRetryAfter);
             }
 
             // Exponential backoff fallback
@@ -608,23 +609,10 @@
                 if (ex.ResponseHeaders != null &&
                     ex.ResponseHeaders.TryGetValues("Retry-After", out var values))
                 {
-                    var raw = values.FirstOrDefault();
-                    if (!string.IsNullOrWhiteSpace(raw))
-                    {
-                        // delta seconds
-                        if (int.TryParse(raw, out var sec) && sec >= 0)
-                            return TimeSpan.FromSeconds(Math.Min(120, sec));
-
-                        // absolute datetime
-                        if (DateTimeOffset.TryParse(raw, out var when))
-                        {
-                            // The date form is not capped at 120 s the way the seconds form is. A
-                            // date already in the past falls through to the backoff.
-                            var delta = when - DateTimeOffset.UtcNow;
-                            if (delta > TimeSpan.Zero)
-                                return delta;
-                        }
-                    }
+                    // Both forms are capped at 120 s, so a far-off date cannot stall the caller.
+                    // A date already in the past falls through to the backoff.
+                    if (TryParseRetryAfter(values?.FirstOrDefault(), out var retryAfter))
+                        return ClampRetryAfter(retryAfter, MaxGraphRetryAfter);
                 }
             }
             catch { }
@@ -638,6 +626,51 @@
             return TimeSpan.FromMilliseconds(Math.Min(30000, Math.Pow(2, Math.Min(10, attempt)) * 250) + jitterMs);
         }
 
+        // Upper bound for a Retry-After value honoured outside the HTTP handler.
+        private static readonly TimeSpan MaxGraphRetryAfter = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Reads a Retry-After value in either of its two forms: delta seconds ("30") or an
+        /// HTTP-date ("Wed, 21 Oct 2015 07:28:00 GMT"). Parsing uses the invariant culture, so the
+        /// result does not depend on the culture of the running thread, and a date without an
+        /// offset is taken as UTC. Returns false for a missing, malformed or negative value and for
+        /// a date that is not in the future.
+        /// </summary>
+        private static bool TryParseRetryAfter(string raw, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            raw = raw.Trim();
+
+            // delta seconds
+            if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var sec))
+            {
+                delay = TimeSpan.FromSeconds(sec);
+                return true;
+            }
+
+            // absolute datetime (RFC 1123 first, then any other invariant-culture date)
+            if (DateTimeOffset.TryParseExact(raw, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var when) ||
+                DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when))
+            {
+                var delta = when - DateTimeOffset.UtcNow;
+                if (delta > TimeSpan.Zero)
+                {
+                    delay = delta;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static TimeSpan ClampRetryAfter(TimeSpan value, TimeSpan max)
+        {
+            return value > max ? max : value;
+        }
+
         private sealed partial class ResilientRetryHandler : DelegatingHandler
         {
             private readonly int _maxRetries;
@@ -723,24 +756,13 @@
 
             private TimeSpan GetDelay(HttpResponseMessage response, int attempt)
             {
-                // Honor Retry-After if present
-                if (response.Headers.TryGetValues("Retry-After", out var values))
-                {
-                    var raw = values.FirstOrDefault();
-                    if (!string.IsNullOrWhiteSpace(raw))
-                    {
-                        if (int.TryParse(raw, out var sec) && sec >= 0)
-                            return TimeSpan.FromSeconds(sec);
-
-                        if (DateTimeOffset.TryParse(raw, out var when))
-                        {
-                            var delta = when - DateTimeOffset.UtcNow;
-                            // A date at or beyond _maxDelay falls back to the backoff rather than
-                            // being clamped. The seconds form above has no cap at all.
-                            if (delta > TimeSpan.Zero && delta < _maxDelay)
-                                return delta;
-                        }
-                    }
+                // Honor Retry-After if present. Either form is clamped to _maxDelay, so a large
+                // value waits as long as this handler allows instead of retrying early on the
+                // backoff or holding the request indefinitely.
+                if (response.Headers.TryGetValues("Retry-After", out var values) &&
+                    TryParseRetryAfter(values?.FirstOrDefault(), out var retryAfter))
+                {
+                    return ClampRetryAfter(retryAfter, _maxDelay);
                 }
 
                 return GetBackoffDelay(attempt);
